Activating a recipe does more in-memory work than it needs to before and between the writes. The data set covers all stored recipes, yet every table's default view is first built over all of its rows and only then cut down to the one recipe being written. The recipe's data values are also collected again from the whole entity at each stage. This overhead grows with the number of stored recipes and data values. Make the preparation cheaper, keeping the written values, their order, the state flags and the monitored bindings exactly as they are.

Writing a recipe touches a single recipe, but the data set it works from has rows for all of them. Two things in the preparation scale with the wrong quantity. The table filtering pays for every stored recipe more than once, and the stages keep asking the recipe entity for its flat list of data values. Neither affects what goes to the device, so both can be trimmed without touching the writes.

The filtering loop is the larger of the two. For each table it reads DefaultView, checks the row state filter, assigns an empty RowFilter and then assigns the real one. In System.Data a table that belongs to a data set gets its default view lazily, on first access, from the data set's DefaultViewManager, using the settings stored there for that table. With no settings given, that first access builds an index over all current rows. The recipe filter then discards that index and builds a second one.

The empty assignment in the middle adds nothing useful. If a view already carries a filter, clearing it readmits every row just before the next line throws nearly all of them out again. Assigning a new RowFilter replaces the old expression completely, so there is no stale state for the clearing step to protect against. On a view with no filter it is merely redundant.

So I want the filter known before the view exists. If the recipe filter and the CurrentRows state go into the table's entry in DefaultViewManager.DataViewSettings first, the first read of DefaultView builds only the narrow index. After that I still compare the view's own RowStateFilter and RowFilter with what is wanted and assign them if they differ. That covers a view that was created earlier, because stored settings only apply when a view is created.

Take a data set with four tables and 500 recipes, one row per recipe in each table, where no default view has been read yet. Under the present lines each table first gets an index of 500 entries and then one with a single entry, so 2000 entries are inserted only to be dropped. Under the new lines each table gets its single-entry index at once. The filter expression is still evaluated against all 500 rows, so the scan does not disappear; what goes is the full index built ahead of it.

That gain depends on CreateDataSet not having read the default views itself, which still has to be checked. If it has, the settings arrive too late to help and the explicit comparison does the narrowing. The outcome is then the same as today, with the clearing step saved where an old filter is present. The result is correct either way, and only the size of the saving varies.

The failure behaviour of the loop has to survive. The existing comment says a table without a primary key makes PrimaryKey[0] throw IndexOutOfRangeException and that this ends up as ErrorOnWritingValues. I keep the same PrimaryKey[0] expression and the same table order, and the narrowing still runs at the same point in the method, so such a table fails in the same way. I carry that comment along with the code.

The recipe lookup has a smaller cost of the same sort. It creates a DataView over the recipe table, needs only its first row, and never disposes the view. Its index therefore stays attached to the table, and the table has to maintain it if rows change later, for instance when the activation time is updated. I take the row out and dispose the view straight away. A DataRow belongs to its table and not to the view, so it remains usable afterwards.

The matching rule of that lookup must not move. The filter text, the doubled single quotes, the empty sort and the CurrentRows state all stay, so an index a'b is still matched as 'a''b', and the first matching row is still the one used. I considered looping over the rows and comparing strings, which could stop at the first hit, but the expression engine applies the table's case and locale rules and a hand-written comparison could quietly pick a different recipe. When no row matches, the lookup gives null where Count used to be 0, and the same error branch is taken.

The second cost is the flat collection. The entity values, the single values and the tag IO values each start from their own GetFlatDataValuesCollection call, which probably walks all groups every time. With 300 data values and a successful write on a writable entity, that is three collections of 300 values; one list serves all three filters. I take it once, right after the tables are narrowed, and leave each predicate where it is evaluated today. The tag IO check in particular still runs after the second ApplyDataValues, in case the reference it tests is affected by that call.

Sharing the list assumes that ApplyDataValues sets values on the existing data value objects and does not swap the objects. Its name and the way it is used suggest that, but it should be confirmed. A side benefit is that the entity, single-value and tag IO stages of one write now work from the same set of data values, even if the document is changed while a slow device is answering.

I also looked at the single-value stage, where the list holds one value at a time and every value is sent to its own address. Fetching all the values in one call and pairing them with addresses by position looks tempting. It would rest on the helper returning exactly one result per value in input order, and a mistake there would put a value at the wrong address on a machine. A conversion failure halfway would also stop values that are written today from going out. The possible saving does not justify that, so this stage only gets the shared list as its source.

In the binding step the lock is held while each missing NodeId gets its MonitoredItemBinding. Every new binding currently creates its own delegate for the same OnMonitoredItemChanged method, and NodeId is read twice per added value. One delegate can serve all bindings, and a plain loop can read NodeId once. This is a minor gain, but it shortens the time under the lock. Existing bindings are still kept, and where two values share a NodeId the first one still wins. The poll timer calls stay where they are, since restarting polling is part of what this step does.

Nothing outside the write path should notice. The read and load paths call CreateDataSet(true) and store the result in their own fields, so view settings placed on the write data set do not reach them. Tests should pin the sequence of addresses and values for a recipe with entity, group and single values, with several other recipes stored. They should also cover an index with a single quote, an unknown index and a table without a primary key, the last two ending with ErrorOnWritingValues. A check that each default view shows only the chosen recipe's rows, both for untouched views and for one that already carries another filter, covers the part most likely to go wrong.

@@ -64,41 +64,31 @@
                     recipeEntityHelper.PrepareExecution(this.RecipeName, TimeSpan.FromMilliseconds(execContext.Timeout));
 
                     // Find the data to send using current recipe
-                    var dataViewRecipe = new DataView(cachedDataSet.Tables[DataSetHelper.TableName(this.RecipeDocument.RecipeEntity)], string.Format(Constracts.FilterByGuidTemplate, DataSetHelper.ColumnName(this.RecipeDocument.RecipeEntity), execContext.Index?.Replace("'", "''")), string.Empty, DataViewRowState.CurrentRows);
-
-                    // The index has each single quote doubled before it goes into the filter, so
-                    // an index a'b is matched as 'a''b'. When no row matches, ErrorOnWritingValues
-                    // is set and nothing is written.
-                    if (dataViewRecipe.Count > 0)
+                    var recipeRow = this.FindRecipeRowToWrite(cachedDataSet, execContext.Index);
+
+                    // When no row matches, ErrorOnWritingValues is set and nothing is written.
+                    if (recipeRow != null)
                     {
                         // Get the current recipe
                         Guid recipePrimaryKey = Guid.Empty;
 
                         // If the primary key does not parse as a Guid, nothing is written and no
                         // error flag is set; only WritingValues is cleared at the end.
-                        if (Guid.TryParse(dataViewRecipe[0].Row[DataSetHelper.PrimaryKeyName(this.RecipeDocument.RecipeEntity)].ToString(), out recipePrimaryKey))
+                        if (Guid.TryParse(recipeRow[DataSetHelper.PrimaryKeyName(this.RecipeDocument.RecipeEntity)].ToString(), out recipePrimaryKey))
                         {
-                            // Each table's default view is set to current rows and narrowed to the
-                            // recipe's key on the first column of its primary key. A table with no
-                            // primary key makes PrimaryKey[0] throw IndexOutOfRangeException,
-                            // which the catch turns into ErrorOnWritingValues.
-                            for (int i = 0; i < cachedDataSet.Tables.Count; i++)
-                            {
-                                if (cachedDataSet.Tables[i].DefaultView.RowStateFilter != DataViewRowState.CurrentRows)
-                                {
-                                    cachedDataSet.Tables[i].DefaultView.RowStateFilter = DataViewRowState.CurrentRows;
-                                }
-
-                                // The old filter is cleared before the new one is applied.
-                                cachedDataSet.Tables[i].DefaultView.RowFilter = string.Empty;
-                                cachedDataSet.Tables[i].DefaultView.RowFilter = string.Format(Constracts.FilterByGuidTemplate, cachedDataSet.Tables[i].PrimaryKey[0].ColumnName, recipePrimaryKey);
-                            }
+                            // A table with no primary key makes this call throw, which the catch
+                            // turns into ErrorOnWritingValues.
+                            FilterTablesToWrite(cachedDataSet, recipePrimaryKey);
+
+                            // The entity is flattened once per run. The stages below apply their
+                            // own filters to this list instead of walking the entity again.
+                            var flatDataValues = this.RecipeDocument.RecipeEntity.GetFlatDataValuesCollection().ToList();
 
                             var nodesToWrite = new VariantCollection();
 
                             if (this.RecipeDocument.RecipeEntity.IsWritable())
                             {
-                                var recipeDataValues = this.RecipeDocument.RecipeEntity.GetFlatDataValuesCollection().Where(DataValueFilters.Instance.IsWritableAddressed).ToList();
+                                var recipeDataValues = flatDataValues.Where(DataValueFilters.Instance.IsWritableAddressed).ToList();
 
                                 if (recipeDataValues.Count > 0)
                                 {
@@ -139,7 +129,7 @@
 
                             if (executionResult.ResultState)
                             {
-                                var singleDataValues = this.RecipeDocument.RecipeEntity.GetFlatDataValuesCollection().Where(DataValueFilters.Instance.IsWritableWithAddress).ToList();
+                                var singleDataValues = flatDataValues.Where(DataValueFilters.Instance.IsWritableWithAddress).ToList();
 
                                 // The list holds one value at a time. It is cleared after each
                                 // successful write, so each Execute call sends a single value to
@@ -170,13 +160,17 @@
                                 // succeeded.
                                 this.ApplyDataValues(this.RecipeDocument.RecipeEntity);
 
-                                var tagIOValues = this.RecipeDocument.RecipeEntity.GetFlatDataValuesCollection().Where(DataValueFilters.Instance.HasValidTagIOReference).ToList();
+                                // The filter runs only now, after the values were applied again.
+                                var tagIOValues = flatDataValues.Where(DataValueFilters.Instance.HasValidTagIOReference).ToList();
 
                                 if (tagIOValues.Count > 0)
                                 {
                                     // The poll timer is stopped while bindings are added and
                                     // started again afterwards.
                                     this.StopPollTimer();
+
+                                    // One delegate is shared by all bindings added in this run.
+                                    var monitoredItemChanged = new Action<MonitoredItemViewModel, RecipeExecutionContext>(this.OnMonitoredItemChanged);
 
                                     // Under the lock, only NodeIds not yet present get a new
                                     // binding; an existing binding for the same NodeId is kept.
@@ -184,19 +178,21 @@
                                     // OnMonitoredItemChanged.
                                     lock (this.contextsById)
                                     {
-                                        tagIOValues.ForEach(datavalue =>
+                                        foreach (var datavalue in tagIOValues)
                                         {
-                                            if (this.contextsById.ContainsKey(datavalue.NodeId) == false)
+                                            var nodeId = datavalue.NodeId;
+
+                                            if (this.contextsById.ContainsKey(nodeId) == false)
                                             {
                                                 this.contextsById.Add(
-                                                    datavalue.NodeId,
+                                                    nodeId,
                                                     new MonitoredItemBinding(
                                                         this,
                                                         datavalue.TagIODataValue,
-                                                        new Action<MonitoredItemViewModel, RecipeExecutionContext>(this.OnMonitoredItemChanged),
+                                                        monitoredItemChanged,
                                                         execContext));
                                             }
-                                        });
+                                        }
                                     }
 
                                     this.StartPollTimer();
@@ -239,6 +235,55 @@
             this.ResetCommandTag(execContext);
         }
 
+        // Returns the first current row of the recipe table whose index column matches
+        // recipeIndex, or null when there is none.
+        private DataRow FindRecipeRowToWrite(DataSet dataSet, string recipeIndex)
+        {
+            var recipeTable = dataSet.Tables[DataSetHelper.TableName(this.RecipeDocument.RecipeEntity)];
+
+            // The index has each single quote doubled before it goes into the filter, so an index
+            // a'b is matched as 'a''b'.
+            var indexFilter = string.Format(Constracts.FilterByGuidTemplate, DataSetHelper.ColumnName(this.RecipeDocument.RecipeEntity), recipeIndex?.Replace("'", "''"));
+
+            // The view is disposed at once, so the table does not have to maintain its index when
+            // rows change later. The row belongs to the table and stays valid.
+            using (var dataViewRecipe = new DataView(recipeTable, indexFilter, string.Empty, DataViewRowState.CurrentRows))
+            {
+                return dataViewRecipe.Count > 0 ? dataViewRecipe[0].Row : null;
+            }
+        }
+
+        // Sets each table's default view to current rows and narrows it to the recipe's key on the
+        // first column of the table's primary key. A table with no primary key makes PrimaryKey[0]
+        // throw IndexOutOfRangeException.
+        private static void FilterTablesToWrite(DataSet dataSet, Guid recipePrimaryKey)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                var recipeFilter = string.Format(Constracts.FilterByGuidTemplate, table.PrimaryKey[0].ColumnName, recipePrimaryKey);
+
+                // A default view is created on first access from these settings. Storing the filter
+                // beforehand avoids indexing the rows of all recipes only to drop them again.
+                var viewSetting = dataSet.DefaultViewManager.DataViewSettings[table];
+                viewSetting.RowStateFilter = DataViewRowState.CurrentRows;
+                viewSetting.RowFilter = recipeFilter;
+
+                // A view that existed before does not pick up the settings, so it is brought in
+                // line here. Each assignment rebuilds the index and is made only when needed.
+                var tableView = table.DefaultView;
+
+                if (tableView.RowStateFilter != DataViewRowState.CurrentRows)
+                {
+                    tableView.RowStateFilter = DataViewRowState.CurrentRows;
+                }
+
+                if (string.Equals(tableView.RowFilter, recipeFilter, StringComparison.Ordinal) == false)
+                {
+                    tableView.RowFilter = recipeFilter;
+                }
+            }
+        }
+
         #endregion
     }
 }
